When the matrix is singular, the Gaussian elimination thread just divides by a zero pivot and carries on. The unknowns come out as NaN or infinities, the determinant may show as "-0", and the last status line still reports that the order of the unknowns was restored. Nothing tells the user that the matrix is degenerate, or whether the system has no solution or infinitely many.

The solver should notice a pivot that is zero or lost in rounding and stop at that point. It should report the matrix rank, say whether the system is inconsistent or has infinitely many solutions, set the determinant to 0 and leave the unknowns undefined. The usual end-of-run handshake must stay the same.

In step 2 the pivot is `vmax = Task_2_1.arr[i, i]`, chosen as the largest entry left in row i. After that the code divides `vb[i]` and the rest of row i by it without checking its size. The comment beside it even admits that "only a singular matrix leaves it zero", but nothing acts on that. Back substitution and the reordering of unknowns then run as if the system were regular. The last status is " Восстановлен порядок неизвестных. ", so the user has no sign that the numbers are meaningless.

Take A = [[1,2],[2,4]] and b = [3,7]. Step 1 swaps the two columns because 2 beats 1 in row 0, which gives [[2,1],[4,2]], vm = [1,0] and v = -1. In step 2, the first column gives pivot 2: deter becomes 2, vb[0] becomes 1.5 and row 0 becomes [1,0.5]. Row 1 turns into [0,0] with vb[1] = 7 − 1.5·4 = 1. The second column then has pivot 0. deter becomes 0, vb[1] becomes 1/0 = +∞ and arr[1,1] becomes 0/0 = NaN. Back substitution gives vx[1] = +∞ and vx[0] = 1.5 − ∞·0.5 = −∞, and the final deter is 0·(−1) = −0. With b = [3,6] instead, vb[1] is 0/0 and every unknown is NaN. Neither run says what is actually true: the first system has no solution and the second has infinitely many.

An exact `== 0` test would not be enough. In floating point a singular matrix seldom reduces to an exact zero pivot. More often a residue of about 1e-16 times the size of the entries is left, and dividing by it gives huge, confident-looking garbage. I therefore compute a bound once, before any work starts. It is the largest absolute entry of arr times N times 1e-12, and a pivot at or below it counts as zero. A second bound, built the same way from vb, decides whether a right side that is left over counts as zero. For an all-zero matrix the bound is 0, and since the test is "≤", every pivot is still caught. These bounds are heuristics tied to the input scale, not a rigorous rank test, and I accept that for a teaching solver.

Stopping at the first zero pivot would report the wrong rank and could misjudge consistency. Row i may be a combination of the rows above it while a later row still holds a new equation. Column pivoting alone never looks below row i. So when row i has nothing left above the bound, I look for a later row that still has an entry above the bound in columns i and beyond. If one exists, I swap the two rows, both arr and vb, and pick the pivot column again. The row swap would flip the sign of the determinant, but that no longer matters because the determinant is zero.

Before searching, I set the small entries of row i (columns i to N−1) to exact zeros. They are already treated as zero. Zeroing them matters for termination: elimination skips any row whose entry in the pivot column is exactly 0 (`Math.Abs(vv) > 0`), so a zeroed row is never disturbed again, and its vb entry stays as the leftover right side of that equation. Rows that are moved down keep being zero and never slip above the bound through later rounding. So the loop always reaches a row i where no row from i on has anything left. At the latest that is row N−1, where no rows lie below.

At that point the rank is i. Rows i to N−1 of arr are zero, so the system is consistent only if vb is zero in the same rows. A single helper ends the run. It checks those vb entries against the right-side bound, sets deter to 0 and fills vx with double.NaN, because no unique solution exists. It writes a status giving the rank and either "Система несовместна" or "Система имеет бесконечно много решений". It then performs the same closing handshake as the normal path: clear flag_of_Calc, wait at 100 ms until it is set again, then set flag_of_End and clear flag_of_Calc once more. Calculate returns right after calling it, so back substitution and reordering never run on a singular matrix.

I considered giving a particular solution in the consistent case. That would need free unknowns and a separate back substitution over the first `rank` rows, and vm would still apply. It is a larger feature. A clear status and undefined unknowns are the honest minimum, and they do not pretend to produce a unique answer.

The column search in step 2 now runs twice, once on row i and again after a row swap. I move it into a small PivotColumn method with exactly the current rule: start at i, prefer a strictly larger magnitude, keep the first on ties, and return i for an all-zero row. Step 1 has its own search with the same outcome. I leave it alone because it is not part of this purpose.

Rerunning the example under the new code: the entry scale is 4, so the pivot bound is 4·2·1e-12 = 8e-12, and the right-side bound is 7·2·1e-12 = 1.4e-11 for b = [3,7]. The first column proceeds exactly as before. At the second column the largest entry of row 1 is 0, which is at or below the bound. No row lies below, so the helper runs with rank 1. vb[1] = 1 exceeds 1.4e-11, so the status reads " Матрица вырождена (ранг 1). Система несовместна. ", deter is 0 and both unknowns are NaN. With b = [3,6], vb[1] is 0 and the status reports infinitely many solutions with rank 1.

Now a case where row swapping matters. Take A = [[1,1,1],[2,2,2],[1,2,3]]. Row 1 becomes all zero after the first column, so at i = 1 it is zeroed and swapped with row 2. Elimination continues, and at i = 2 the zeroed row has nothing left, so the reported rank is 2. That is correct. Stopping at the first zero would have reported rank 1.

Non-singular matrices behave exactly as before. Every pivot is above the bound, no row is swapped, and the divisions, the steps, the waits and the final status are unchanged. The only extra cost is one pass over arr and vb at the start.

Some things callers may notice. In the singular case, step stays at 2 and i_status is not advanced. The per-column wait for the column where singularity is found is replaced by the helper's single wait. vx holds NaN, and deter is a plain 0 rather than −0. The thread is started from Task_2_1 with new ThreadClass().Calculate, and the end still signals through flag_of_End, so the start and end of the run look the same to the caller. Whether the display shows NaN sensibly probably still has to be checked.

I update the file header to describe the singular outcome. I also replace the comment on deter, which claimed a singular matrix leaves it zero: every pivot that reaches that line is now above the bound, so deter stays nonzero there.

A test should cover these cases. A 2×2 singular inconsistent system should report rank 1, "несовместна", deter 0 and NaN unknowns. The same matrix with a consistent right side should report infinitely many solutions. The 3×3 example with a dependent middle row should report rank 2. A zero matrix should report rank 0. A nearly singular matrix whose residue is around 1e-16 should be treated as singular. A regular system should give unchanged results and determinant, including its sign.

@@ -5,6 +5,9 @@
  * back-substitutes, then restores the original order of the unknowns and leaves the determinant in
  * deter. After each row or stage it updates step and status, clears flag_of_Calc and sleeps until
  * other code sets the flag true again.
+ * A pivot that is zero or lost in rounding means the matrix is singular: the run then stops with
+ * deter set to 0, vx filled with NaN and a status giving the rank and telling whether the system
+ * is inconsistent or has infinitely many solutions.
  */
 using System;
 using System.Threading;
@@ -13,12 +16,25 @@
 {
     public class ThreadClass
     {
+        // Returns the column from i on that holds the largest entry of row i; on ties the first
+        // one wins, and an all-zero row gives i.
+        private int PivotColumn(int i)
+        {
+            int j = i;
+            for (int k = i + 1; k < Task_2_1.N; k++)
+            {
+                if (Math.Abs(Task_2_1.arr[i, k]) > Math.Abs(Task_2_1.arr[i, j])) j = k;
+            }
+            return j;
+        }
+
         public void Calculate()
         {
             double vmax;
             double vv;
             int i, j;
-            int k, l, m, n, v;
+            int k, l, m, n, r, v;
+            double scale, tol, tolb;
             // n is the last index; the pivot pass skips the last row because only one column is
             // left there.
             n = Task_2_1.N - 1;
@@ -27,6 +43,27 @@
             v = 1;
             Task_2_1.deter = 1;
             Task_2_1.step = 1;
+            // Entries of arr not larger than tol count as zero. The bound grows with the largest
+            // entry and the order, so a rounding residue is not taken for a real pivot.
+            scale = 0.0;
+            for (k = 0; k < Task_2_1.N; k++)
+            {
+                for (l = 0; l < Task_2_1.N; l++)
+                {
+                    vv = Math.Abs(Task_2_1.arr[k, l]);
+                    if (vv > scale) scale = vv;
+                }
+            }
+            tol = scale * Task_2_1.N * 1e-12;
+            // The same kind of bound for the right side decides whether a leftover equation 0 = b
+            // is consistent.
+            scale = 0.0;
+            for (k = 0; k < Task_2_1.N; k++)
+            {
+                vv = Math.Abs(Task_2_1.vb[k]);
+                if (vv > scale) scale = vv;
+            }
+            tolb = scale * Task_2_1.N * 1e-12;
             // Определение треугольной матрицы методом Гаусса
             for (i=0; i<n; i++) 
             { 
@@ -76,10 +113,45 @@
                 Task_2_1.status = $" Приведение матрицы к треугольной форме. Обработан  {i + 1}-й столбец ";
                 // Elimination of the rows above changes row i, so its pivot is chosen again on the
                 // reduced row; the one picked in step 1 may have become zero.
-                j = i;
-                for (k = i + 1; k < Task_2_1.N; k++)
-                {
-                    if (Math.Abs(Task_2_1.arr[i, k]) > Math.Abs(Task_2_1.arr[i, j])) j = k;
+                j = PivotColumn(i);
+                if (Math.Abs(Task_2_1.arr[i, j]) <= tol)
+                {
+                    // Row i is a combination of the rows above, so the matrix is singular. Its
+                    // remains are set to exact zeros so later elimination skips it, and a later
+                    // row that still has a nonzero entry takes its place. The sign of deter no
+                    // longer matters because the determinant is zero.
+                    for (l = i; l < Task_2_1.N; l++)
+                    {
+                        Task_2_1.arr[i, l] = 0.0;
+                    }
+                    r = -1;
+                    for (m = i + 1; m < Task_2_1.N && r < 0; m++)
+                    {
+                        for (k = i; k < Task_2_1.N; k++)
+                        {
+                            if (Math.Abs(Task_2_1.arr[m, k]) > tol)
+                            {
+                                r = m;
+                                break;
+                            }
+                        }
+                    }
+                    if (r < 0)
+                    {
+                        // Rows i..N-1 have nothing left, so the rank is i.
+                        FinishSingular(i, tolb);
+                        return;
+                    }
+                    for (l = 0; l < Task_2_1.N; l++)
+                    {
+                        vv = Task_2_1.arr[i, l];
+                        Task_2_1.arr[i, l] = Task_2_1.arr[r, l];
+                        Task_2_1.arr[r, l] = vv;
+                    }
+                    vv = Task_2_1.vb[i];
+                    Task_2_1.vb[i] = Task_2_1.vb[r];
+                    Task_2_1.vb[r] = vv;
+                    j = PivotColumn(i);
                 }
                 if (j != i)
                 {
@@ -96,7 +168,8 @@
                 }
                 vmax = Task_2_1.arr[i, i];
                 // The pivot is taken before row i is divided by it, so deter collects the product
-                // of the pivots; only a singular matrix leaves it zero.
+                // of the pivots; every pivot here is above tol, so it stays nonzero, and a
+                // singular matrix ends the run above with deter set to 0.
                 Task_2_1.deter = Task_2_1.deter * vmax;
                 Task_2_1.vb[i] = Task_2_1.vb[i] / vmax;
                 // Columns left of i are already zero in row i, so division starts at the diagonal,
@@ -179,5 +252,37 @@
             Task_2_1.flag_of_End = true;
             Task_2_1.flag_of_Calc = false;
         }
+
+        // Ends the solution of a singular system: rows rank..N-1 of arr are zero, so the system
+        // is consistent only if the same rows of vb are zero too. No unique solution exists, so
+        // vx is left undefined and the determinant is 0.
+        private void FinishSingular(int rank, double tolb)
+        {
+            bool consistent = true;
+            for (int m = rank; m < Task_2_1.N; m++)
+            {
+                if (Math.Abs(Task_2_1.vb[m]) > tolb) consistent = false;
+            }
+            Task_2_1.deter = 0;
+            for (int l = 0; l < Task_2_1.N; l++)
+            {
+                Task_2_1.vx[l] = double.NaN;
+            }
+            if (consistent)
+            {
+                Task_2_1.status = $" Матрица вырождена (ранг {rank}). Система имеет бесконечно много решений. ";
+            }
+            else
+            {
+                Task_2_1.status = $" Матрица вырождена (ранг {rank}). Система несовместна. ";
+            }
+            Task_2_1.flag_of_Calc = false;
+            do
+            {
+                System.Threading.Thread.Sleep(100);
+            } while (Task_2_1.flag_of_Calc != true);
+            Task_2_1.flag_of_End = true;
+            Task_2_1.flag_of_Calc = false;
+        }
     }
 }
